The disk management tab tests only take the operation wizard and the Cancel button through Add. Remove and Repair are never run through the wizard, and their marks are never cancelled. Repair is never tried while a backup runs, even though a comment says no backup guard applies. The right-click Add entry is checked as enabled but never clicked. The storage-view checks can also pass on a call left over from an earlier test, because recorded calls carry over between tests. Each operation should be covered through every path, and each storage-view check should prove its own call.

The test class drives the tab against an in-process service with four sample disks. Disk 2 is a pool disk, disk 3 is a backup disk and disk 4 is an unmanaged USB disk. Only one test, WizardAddMarksTheDiskAtStepOneAndCancelOperationClearsIt, walks the DiskOperationForm wizard. It selects disk 4, cancels on the first page, checks that the location text stays empty, opens the wizard again, moves past the first page, waits for "Add (Disk Management)" and DiskOperation.Add, ticks the hide box, finishes, waits for f.Called(StorageTab) and finally presses ButtonCancel to clear the mark. None of these steps are tried for Remove or Repair, and the wizard is the default path for both.

The test for the wizard-less path, RemoveIsRefusedWhileABackupRunsAndRepairOrAddWithoutTheWizardMarksAtOnce, has its own gaps. It marks disk 2 for Remove and disk 3 for Repair, but never cancels either mark, so the Cancel button is only proven for Add. Before Repair it says "a missing disk has one and no backup guard applies". Yet the backup flag was set back to false before Remove, so Repair never actually runs with a backup in progress. The comment makes a claim the test never checks.

There is a quieter weakness too. The fixture comment says that disks, settings and recorded calls carry over between tests unless Reset restores them. The checks f.Called(StorageTab) and Assert.True(f.Called(StorageTab)) only ask whether that text is somewhere among the recorded calls. If an earlier test in the collection already opened the storage view and Reset does not clear the calls, these checks pass even when the click under test sent nothing. The settings test already sees this problem and clears f.Calls under its lock before checking the label's call. I want the same discipline wherever a storage-view call is expected, and also where one must not happen.

For the wizard, the cleanest cover is to turn the Add test into a theory over the three operations. The steps are the same for each: select the disk, cancel on page one, check nothing is marked, reopen, go past page one, check the mark, tick the hide box, finish, check the storage call and the settings file, then cancel the mark. Only the disk, the button name, the expected DiskOperation and the location text change. InlineData takes an int, a string, an enum value and a string without trouble, so the rows read as (4, ButtonAdd, Add, "Add (Disk Management)"), (2, ButtonRemove, Remove, "Remove (Disk Management)") and (3, ButtonRepair, Repair, "Repair (Disk Management)"). I could write three separate facts instead. That would copy about thirty lines three times, and the copies would drift apart. I could also build the location text from the enum name, but spelling it out in the data keeps the expected text in front of the reader, the same way the existing tests spell it out.

Repair needs setup. The button is only enabled while the disk's status reports an error, and the existing test gets there by setting disk 3 to NOT_PRESENT and waiting for its row to move into Resources.AttentionRequired. The theory needs that step, and so does the rewritten wizard-less test, so I put it in a small private helper, MakeDiskThreeMissing. The theory calls it only for the Repair row. Clearing the recorded calls is also needed in several places, so it gets its own helper too, wrapping the same lock-and-clear the settings test uses inline. I leave the settings test as it is, because it already works and is not part of this change.

Inside the theory I tighten a few points while keeping every check the old Add test had. Before the first click I assert that the operation's button is enabled and that Cancel is hidden. Without this, a Remove or Repair row could fail later for a confusing reason, such as the button being disabled. I clear the calls before opening the wizard. After cancelling on page one I check both the location text and that the disk's Operation is still None, and that f.Called(StorageTab) is false, since cancelling must not open the storage view. Because the calls were cleared just before, the later wait for the storage call can only be satisfied by this wizard's finish. After Cancel clears the mark, I also wait until the button is enabled again and Cancel is hidden, so the check covers the return trip as well as the clearing.

Here are the three rows under the new lines. For disk 4 the expected values stay what the old test used: an empty location after the step-0 cancel, then "Add (Disk Management)" and DiskOperation.Add, then an empty location and None. For disk 2 the same path must give "Remove (Disk Management)" and DiskOperation.Remove. Under the old lines this was never exercised at all. For disk 3, after NOT_PRESENT, it must give "Repair (Disk Management)" and DiskOperation.Repair.

The wizard-less test gets four sharper steps. First, I clear the calls before the refused Remove, and after the message form closes I assert that disk 2's Operation is None and that no storage call was made. Today only the empty location text is checked. Second, after the click that succeeds, I wait for the storage call. Then I check that Remove is disabled and Cancel is visible, press Cancel, and wait for disk 2's location text to be empty and its Operation to be None. Third, before Repair, I set backupOrRestoreInProgress back to true. Repair must then still mark disk 3 straight away, without any message form, which finally tests the "no backup guard" claim. The comment is reworded to say the flag is set on purpose. Fourth, I clear the calls before the Repair click, so that the storage-view check proves Repair's own call and not the earlier Remove's. Then the Repair mark is cancelled the same way, and the flag is cleared again so the final section with the unlisted disk 4 runs under the same conditions as before.

One edge case in that sequence matters. If a backup guard did apply to Repair, the click would open a modal form inside f.Ui and the wait for the mark would time out. That is a proper failure: the test then reports that the behaviour the comment promises does not hold. I also switch the old Assert.True(f.Called(StorageTab)) after Repair to a ServiceFixture.WaitUntil. The call now has to arrive after a fresh clear, and the wizard test already waits for it rather than asserting at once, which suggests it can arrive a little later.

The right-click Add entry is covered by a new fact. With the wizard on, the menu entry must open the same DiskOperationForm, and cancelling it must leave disk 4 unmarked. Then the test resets with ShowDiskOperationWizard set to false, selects disk 4, clears the calls and clicks the entry. The disk must be marked for Add at once and the storage view must open. While the mark stands, both the menu entry and ButtonAdd must be disabled. After Cancel, the menu entry must be offered again. This uses only the member name rightClickMenuAdd that the selection test already reaches through f.MenuItem, so nothing new is assumed about the tab's menu.

The comment on the StorageTab constant gets one more sentence. It explains that recorded calls carry over, so tests clear them before the action whose call they expect. Without that, a reader would wonder why the clears are sprinkled through the tests.

Nothing here changes what the tab or the service does, and no existing check is dropped or loosened. The Add wizard keeps its step-0 cancel, its hide-box write to the settings file and its Cancel clearing. The refused Remove still expects a message form. The unlisted disk 4 still gets its Add. The licence tests and the licence form test are left alone.

What the new tests pin down is that the wizard, the immediate path and the context menu all produce the same mark for each operation. Cancel must undo every kind of mark and bring the button back. A refused or cancelled action must not open the storage view. Repair must not be held back by a running backup. Each storage-view check can now only be met by the click it follows.

@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// The tab sends this exact call text when it switches to the storage view after an
-        /// operation is marked. f.Called checks for it among the recorded calls.
+        /// operation is marked. f.Called checks for it among the recorded calls. Those calls carry
+        /// over from earlier tests, so a test clears them (ClearCalls) before the action whose
+        /// call it expects, or whose call it expects to be missing.
         /// </summary>
         private const string StorageTab = "OpenTab a3989af6-6d33-4c12-b965-59399d05f283";
         /// <summary>
@@ -107,26 +109,40 @@
             Assert.Null(f.Ui(() => f.Field<ServerWireframe>("serverWireframe").GetSelectedDriveBay()));
         }
 
-        [Fact]
-        public void WizardAddMarksTheDiskAtStepOneAndCancelOperationClearsIt()
-        {
-            f.Reset();
-            f.Select(4);
-
-            // Cancelled at step 0: nothing is marked.
-            DiskOperationForm wizard = f.Dialog<DiskOperationForm>(() => f.Item("ButtonAdd").PerformClick());
+        [Theory]
+        [InlineData(4, "ButtonAdd", DiskOperation.Add, "Add (Disk Management)")]
+        [InlineData(2, "ButtonRemove", DiskOperation.Remove, "Remove (Disk Management)")]
+        [InlineData(3, "ButtonRepair", DiskOperation.Repair, "Repair (Disk Management)")]
+        public void WizardMarksTheDiskAtStepOneAndCancelOperationClearsIt(int disk, string button, DiskOperation operation, string location)
+        {
+            f.Reset();
+            // Repair is offered only for a disk whose status reports an error.
+            if (operation == DiskOperation.Repair)
+            {
+                MakeDiskThreeMissing();
+            }
+
+            f.Select(disk);
+            // The operation is offered and, with nothing pending, Cancel stays hidden.
+            Assert.True(f.Ui(() => f.Item(button).Enabled && !f.Item("ButtonCancel").Visible));
+            ClearCalls();
+
+            // Cancelled at step 0: nothing is marked and the storage view is not opened.
+            DiskOperationForm wizard = f.Dialog<DiskOperationForm>(() => f.Item(button).PerformClick());
             // Cancelling on the first page must leave the disk unmarked, which is why its location
-            // text is still empty.
+            // text is still empty and its Operation is still None.
             f.Ui(() => wizard.CancelButton.PerformClick());
             ServiceFixture.WaitUntil(() => !f.Ui(() => wizard.Visible));
-            Assert.Equal(string.Empty, f.LocationDisplayName(4));
-
-            wizard = f.Dialog<DiskOperationForm>(() => f.Item("ButtonAdd").PerformClick());
+            Assert.Equal(string.Empty, f.LocationDisplayName(disk));
+            Assert.Equal(DiskOperation.None, f.Disk(disk).Operation);
+            Assert.False(f.Called(StorageTab));
+
+            wizard = f.Dialog<DiskOperationForm>(() => f.Item(button).PerformClick());
             f.Ui(() => ((Button)wizard.Controls.Find("buttonNext", true)[0]).PerformClick());
-            // Moving past the first page is what marks the disk for Add, both in its location text
-            // and in its Operation.
-            ServiceFixture.WaitUntil(() => f.LocationDisplayName(4) == "Add (Disk Management)");
-            Assert.Equal(DiskOperation.Add, f.Disk(4).Operation);
+            // Moving past the first page is what marks the disk for the operation, both in its
+            // location text and in its Operation.
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(disk) == location);
+            Assert.Equal(operation, f.Disk(disk).Operation);
             // Ticking the hide box before finishing writes ShowDiskOperationWizard as false to the
             // settings file, and finishing opens the storage view.
             f.Ui(() => ((CheckBox)wizard.Controls.Find("CheckboxHideWizard", true)[0]).Checked = true);
@@ -134,11 +150,13 @@
             ServiceFixture.WaitUntil(() => f.Called(StorageTab));
             Assert.Contains("<ShowDiskOperationWizard>false</ShowDiskOperationWizard>", File.ReadAllText(f.SettingsFile));
 
-            // Once the mark is in place, Add is disabled and Cancel appears. Cancel clears both
-            // the location text and the Operation.
-            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item("ButtonCancel").Visible && !f.Item("ButtonAdd").Enabled));
+            // Once the mark is in place, the operation's button is disabled and Cancel appears.
+            // Cancel clears both the location text and the Operation, and the operation is offered
+            // again.
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item("ButtonCancel").Visible && !f.Item(button).Enabled));
             f.Ui(() => f.Item("ButtonCancel").PerformClick());
-            ServiceFixture.WaitUntil(() => f.LocationDisplayName(4) == string.Empty && f.Disk(4).Operation == DiskOperation.None);
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(disk) == string.Empty && f.Disk(disk).Operation == DiskOperation.None);
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item(button).Enabled && !f.Item("ButtonCancel").Visible));
         }
 
         [Fact]
@@ -149,34 +167,81 @@
             f.Reset(s => s.ShowDiskOperationWizard = false);
             f.Edit(0, "backupOrRestoreInProgress", "true", true);
             f.Select(2);
+            ClearCalls();
             // While a backup or restore is in progress, Remove opens a message form instead of
-            // marking the disk. Disk 2 stays unmarked after the form is closed.
+            // marking the disk. Disk 2 stays unmarked after the form is closed, and the storage
+            // view is not opened.
             Form message = f.Dialog<Form>(() => f.Item("ButtonRemove").PerformClick());
             f.Ui(() => message.Close());
             Assert.Equal(string.Empty, f.LocationDisplayName(2));
+            Assert.Equal(DiskOperation.None, f.Disk(2).Operation);
+            Assert.False(f.Called(StorageTab));
 
             f.Edit(0, "backupOrRestoreInProgress", "false", true);
             // Once the backup flag is cleared, the same click marks disk 2 for Remove straight
-            // away.
+            // away and opens the storage view.
             f.Ui(() => f.Item("ButtonRemove").PerformClick());
             ServiceFixture.WaitUntil(() => f.LocationDisplayName(2) == "Remove (Disk Management)" && f.Disk(2).Operation == DiskOperation.Remove);
-
-            // Repair needs an error status; a missing disk has one and no backup guard applies.
-            f.Edit(3, "status", "NOT_PRESENT");
-            ServiceFixture.WaitUntil(() => f.Ui(() => f.Row(3).Group.Header) == Resources.AttentionRequired);
+            ServiceFixture.WaitUntil(() => f.Called(StorageTab));
+            // The marked disk no longer offers Remove but offers Cancel, which clears the mark.
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item("ButtonCancel").Visible && !f.Item("ButtonRemove").Enabled));
+            f.Ui(() => f.Item("ButtonCancel").PerformClick());
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(2) == string.Empty && f.Disk(2).Operation == DiskOperation.None);
+
+            // Repair needs an error status; a missing disk has one. No backup guard applies to
+            // Repair, so the backup flag is set again to prove that it still marks at once.
+            MakeDiskThreeMissing();
+            f.Edit(0, "backupOrRestoreInProgress", "true", true);
             f.Select(3);
             // Repair is enabled only because disk 3's status now reports an error.
             Assert.True(f.Ui(() => f.Item("ButtonRepair").Enabled));
+            ClearCalls();
             f.Ui(() => f.Item("ButtonRepair").PerformClick());
             ServiceFixture.WaitUntil(() => f.LocationDisplayName(3) == "Repair (Disk Management)" && f.Disk(3).Operation == DiskOperation.Repair);
-            // Marking Repair also switches the tab to the storage view.
-            Assert.True(f.Called(StorageTab));
+            // Marking Repair also switches the tab to the storage view, even with a backup
+            // running.
+            ServiceFixture.WaitUntil(() => f.Called(StorageTab));
+            // Cancel clears the Repair mark in the same way and offers Repair again.
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item("ButtonCancel").Visible && !f.Item("ButtonRepair").Enabled));
+            f.Ui(() => f.Item("ButtonCancel").PerformClick());
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(3) == string.Empty && f.Disk(3).Operation == DiskOperation.None);
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Item("ButtonRepair").Enabled));
+            f.Edit(0, "backupOrRestoreInProgress", "false", true);
 
             // A disk the server's disk information no longer lists still gets its operation.
             f.Edit(4, "systemId", Guid.NewGuid().ToString(), true);
             f.Select(4);
             f.Ui(() => f.Item("ButtonAdd").PerformClick());
             ServiceFixture.WaitUntil(() => f.Disk(4).Operation == DiskOperation.Add);
+        }
+
+        [Fact]
+        public void RightClickAddOpensTheWizardOrMarksAtOnceLikeTheButton()
+        {
+            f.Reset();
+            f.Select(4);
+            // With the wizard on, the menu opens the same wizard as the button, and cancelling it
+            // on the first page leaves the disk unmarked.
+            DiskOperationForm wizard = f.Dialog<DiskOperationForm>(() => f.MenuItem("rightClickMenuAdd").PerformClick());
+            f.Ui(() => wizard.CancelButton.PerformClick());
+            ServiceFixture.WaitUntil(() => !f.Ui(() => wizard.Visible));
+            Assert.Equal(string.Empty, f.LocationDisplayName(4));
+            Assert.Equal(DiskOperation.None, f.Disk(4).Operation);
+
+            // With the wizard off, the menu marks the disk at once and opens the storage view.
+            f.Reset(s => s.ShowDiskOperationWizard = false);
+            f.Select(4);
+            ClearCalls();
+            f.Ui(() => f.MenuItem("rightClickMenuAdd").PerformClick());
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(4) == "Add (Disk Management)" && f.Disk(4).Operation == DiskOperation.Add);
+            ServiceFixture.WaitUntil(() => f.Called(StorageTab));
+
+            // While the mark stands, neither the menu nor the button offers Add. Cancel clears
+            // the mark and the menu offers Add again.
+            ServiceFixture.WaitUntil(() => f.Ui(() => !f.MenuItem("rightClickMenuAdd").Enabled && !f.Item("ButtonAdd").Enabled));
+            f.Ui(() => f.Item("ButtonCancel").PerformClick());
+            ServiceFixture.WaitUntil(() => f.LocationDisplayName(4) == string.Empty && f.Disk(4).Operation == DiskOperation.None);
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.MenuItem("rightClickMenuAdd").Enabled));
         }
 
         [Fact]
@@ -461,5 +526,27 @@
             f.WaitForRows(4);
             Assert.True(check.Enabled);
         }
+
+        /// <summary>
+        /// Gives disk 3 the NOT_PRESENT status and waits until its row has moved into the
+        /// attention group, which is what makes Repair available for it.
+        /// </summary>
+        private void MakeDiskThreeMissing()
+        {
+            f.Edit(3, "status", "NOT_PRESENT");
+            ServiceFixture.WaitUntil(() => f.Ui(() => f.Row(3).Group.Header) == Resources.AttentionRequired);
+        }
+
+        /// <summary>
+        /// Empties the recorded calls under the list's lock, so that a following Called check can
+        /// only be met by a call sent after this point and not by an earlier test.
+        /// </summary>
+        private void ClearCalls()
+        {
+            lock (f.Calls)
+            {
+                f.Calls.Clear();
+            }
+        }
     }
 }
